When a threading model is applied to a dictionary, the entries it already holds are only half covered: the values receive the model, while keys that are themselves advisable collections are passed over without any sign. A mutable key that stays outside the model can still be changed behind the dictionary's back. A threading model should be able to ask for the existing keys of a dictionary to be covered as well as the values. Models that do not ask must behave exactly as they do now, and lists and sets must not be affected.

Initialize hands the threading model to whatever the collection already contains. It has two branches. If the parent is an IDictionary, it walks dictionary.Values and calls Advise for each value that is both a T and an IDynamicallyAdvisable. Otherwise, if the parent is an IEnumerable, it walks the items with the same test. Nothing in the dictionary branch looks at dictionary.Keys, so a key that would pass the test is never considered, and the summary, which speaks of "the items already in the collection", does not say so.

That matters most when a key is a mutable collection. The owner of a model such as freezing would reasonably expect the contents of the dictionary to come under it, and a key left out can still be altered freely. Covering every key unconditionally is not right either: FreezableAdvice<T> derives from this class and is written against values only, so suddenly passing it keys would change what it does to objects that callers may still be using. The keys therefore have to be something a model opts into.

I make the choice a protected virtual property, AdvisesKeys, that returns false. A derived advice overrides it with one expression, and one that says nothing compiles and behaves as before. An extra constructor argument would also work, but the decision belongs to the kind of model and not to an individual instance, and a field set in the constructor would be unset if Initialize were ever reached from a base constructor. I doubt that happens, but an overridden property that returns a constant does not depend on it at all.

Another route is for the derived advice to override Initialize, call the base and loop over the keys itself. Initialize is already an override, so that is possible today, but every such model would have to repeat the cast to IDictionary and the double type test. The test already stands twice in this method, and a third loop for keys would make it three. I move it into one private helper, AdviseItems, which takes an IEnumerable, and call it for the values, for the keys when they are wanted, and for the plain items.

Take a dictionary with one entry whose key is an advisable collection k and whose value is an advisable collection v, both of type T. The present lines call Advise( v ) and stop. With the new lines and the default property the result is the same single call. With AdvisesKeys overridden to return true, the calls are Advise( v ) and then Advise( k ). I keep the values first so that the order of the existing calls does not move, and the keys simply follow.

Now take the same dictionary with the string "a" as its key. With the property on, AdviseItems meets "a", finds that it is no IDynamicallyAdvisable and skips it, so only v is advised. The same happens to an advisable key that is not a T, because Advise accepts only a T. That is a genuine limit: a model closed over the value type reaches keys only when they are assignable to that type. I state it in the documentation of the property so that nobody overrides it and wonders why nothing happens.

One instance can turn up more than once. That is already so today, since a list holding the same child twice leads to two Advise calls for it. With keys included, a dictionary that maps an object to itself joins that case. I do not filter repeats, because doing so would alter the calls existing models get, but I add a sentence to the summary of Advise so that implementers allow for it. Whether FreezableAdvice<T> tolerates a repeated child still has to be checked before it opts in.

Keys that arrive after initialization are outside this change. Initialize only deals with what is there at the time, and the wording on the property says "already in the dictionary" for that reason. A model that also wants later keys probably has to handle them where it handles later values.

A test should use a small derived advice that records what Advise receives. With the default it should see only the values of a dictionary; with the property on, the values and then the keys, without the string keys and without advisable keys of another type. A list passed to the same opted-in advice should give each advisable item once per occurrence, as it does now, which pins down that the option touches dictionaries alone.

@@ -9,40 +9,62 @@
     /// Base of the advices that give an advisable collection, dictionary or set a threading model: every action on
     /// the collection acquires the access it needs from the advice's concurrency controller.
     /// </summary>
+    /// <typeparam name="T">
+    /// The type of the items that can receive the threading model: the elements of a collection or set, the values
+    /// of a dictionary and, when <see cref="AdvisesKeys"/> is <c>true</c>, its keys.
+    /// </typeparam>
     internal abstract class ThreadAwareAdvice<T> : DynamicAdvice, ICollectionDynamicAdviceBase, IExecuteActionDynamicAdvice
     {
+        /// <summary>
+        /// Determines whether the keys already in the dictionary receive the threading model in addition to the values.
+        /// The default is <c>false</c>. The property has no effect on collections and sets.
+        /// </summary>
+        /// <remarks>
+        /// Only keys that are dynamically advisable and of type <typeparamref name="T"/> are advised. Others are skipped.
+        /// </remarks>
+        protected virtual bool AdvisesKeys => false;
+
         protected ThreadAwareAdvice( IQueryInterface parent ) : base( parent )
         {
         }
 
         /// <summary>
-        /// Gives the threading model to an item of the collection.
+        /// Gives the threading model to an item of the collection. The same instance is passed once for each of its
+        /// occurrences, so it can be passed several times.
         /// </summary>
         protected abstract void Advise( T child );
 
         /// <summary>
-        /// Gives the threading model to the items already in the collection.
+        /// Gives the threading model to the items already in the collection. For a dictionary, these are the values,
+        /// followed by the keys when <see cref="AdvisesKeys"/> is <c>true</c>.
         /// </summary>
         public override void Initialize( IQueryInterface parent, AdviceEnumerator<IDynamicAdvice> nextAdvice )
         {
             if ( parent is IDictionary dictionary )
             {
-                foreach ( var value in dictionary.Values )
+                this.AdviseItems( dictionary.Values );
+
+                if ( this.AdvisesKeys )
                 {
-                    if ( value is T child && value is IDynamicallyAdvisable )
-                    {
-                        this.Advise( child );
-                    }
+                    this.AdviseItems( dictionary.Keys );
                 }
             }
             else if ( parent is IEnumerable items )
             {
-                foreach ( var item in items )
+                this.AdviseItems( items );
+            }
+        }
+
+        /// <summary>
+        /// Gives the threading model to those of the given items that can receive it.
+        /// </summary>
+        private void AdviseItems( IEnumerable items )
+        {
+            foreach ( var item in items )
+            {
+                if ( item is T child && item is IDynamicallyAdvisable )
                 {
-                    if ( item is T child && item is IDynamicallyAdvisable )
-                    {
-                        this.Advise( child );
-                    }
+                    this.Advise( child );
                 }
             }
         }
